The search for a launched application's main window is documented as polling for one minute in total, but its time limit only counts the pauses between attempts. When each lookup is slow, the calling thread stays blocked well past the minute. Make the limit reflect the time that really passes while polling, keeping the 200 ms pace, even though slow searches will then give up sooner.

The polling code keeps time by hand. It sets `elapsedTimeMs` to 0, adds `loopIntervalMs` after every `Thread.Sleep`, and stops once the sum reaches `timeoutMs`. That sum is really a pass counter in disguise: it grows by 200 per pass whatever the pass costs. The window search through `ProcessWindowHelper` and the fallback to `MainWindowHandle` also take time, and none of it is counted. The comment promises one minute in total, yet the code only promises one minute of requested sleep.

Two inputs show the gap. If a process never shows a window and a search costs next to nothing, the present loop makes 300 passes and ends after about 60 seconds, which is what the comment says. If each search takes 300 ms, a pass really lasts about 500 ms but still adds only 200, so the loop again makes 300 passes and blocks for about 150 seconds. With a measured clock the first case still ends at about 60 seconds, while the second stops after roughly 120 passes, also at about 60 seconds.

`Stopwatch` is the plain way to express this. It sits in the same namespace as `Process` and `Trace`, and it is unaffected by changes to the system clock, which comparing `DateTime.Now` values would not be. I could instead time each search and add the result to the counter, but that keeps the bookkeeping that causes the error and spreads it further. Once elapsed time is a `TimeSpan`, it makes sense for the limit and the interval to be `TimeSpan` values too, so the units sit in the types instead of in `Ms` suffixes. `Thread.Sleep` accepts a `TimeSpan` directly.

I start the clock just before the `do`, so it covers the polling and nothing that comes earlier. The shape of the loop stays: it sleeps first, so the earliest retry still comes 200 ms after the initial miss, and the condition still ends on a found handle, the limit or `HasExited`. The limit is tested only after a pass, so the final pass can run slightly over, and a window found in that pass is still kept. The clock cannot interrupt a search that is itself stuck; it only prevents another one from starting. The cost is that an application whose window appears late on a heavily loaded machine may now be given up on, where the old count would have kept trying. That follows from honouring the stated minute. The comment about a budget of 300 iterations no longer describes the rule, so it has to change as well.

A test should pin down the bound itself: a running process that never shows a window, searched with deliberately slow lookups, should come back with a zero handle after about a minute, not after a fixed number of passes. A second case should check that a window appearing after a few passes is still returned, and a third that a process exiting midway ends the loop early. The slow-lookup case probably needs a way to substitute the helper, since the loop creates it directly.

@@ -153,9 +153,8 @@
             try
             {
                 // Poll every 200 ms, for 1 minute total (if necessary)
-                int timeoutMs = 60000;
-                int elapsedTimeMs = 0;
-                int loopIntervalMs = 200;
+                TimeSpan timeout = TimeSpan.FromMinutes(1);
+                TimeSpan pollInterval = TimeSpan.FromMilliseconds(200);
 
                 // Fast path: if Process already reports a main window, the polling loop is skipped
                 // entirely.
@@ -165,12 +164,15 @@
                     // Loop until we get a valid handle, the time out elapses, or the process exits.
                     // The process.HasExited check prevents waiting on a hosted application that exits during
                     // a 'MainWindowHandle' retrieval.
+                    // The stopwatch covers the sleeps and the window searches alike, so slow
+                    // searches count against the time out.
+                    Stopwatch pollingTime = Stopwatch.StartNew();
                     do
                     {
                         // Because the loop sleeps first, the earliest retry comes 200 ms after the
-                        // initial miss; the 60000 ms budget allows at most 300 iterations.
-                        Thread.Sleep(loopIntervalMs);
-                        elapsedTimeMs += loopIntervalMs;
+                        // initial miss. The time out is tested after each pass, so the last pass
+                        // may end slightly beyond it.
+                        Thread.Sleep(pollInterval);
 
                         // Each pass first asks ProcessWindowHelper for a top-level window
                         // belonging to the process ID, and falls back to MainWindowHandle only if
@@ -181,7 +183,7 @@
                         {
                             hwndMainProcessWindow = newProcess.MainWindowHandle;
                         }
-                    } while (hwndMainProcessWindow == IntPtr.Zero && elapsedTimeMs < timeoutMs && !newProcess.HasExited);
+                    } while (hwndMainProcessWindow == IntPtr.Zero && pollingTime.Elapsed < timeout && !newProcess.HasExited);
                     if (hwndMainProcessWindow != IntPtr.Zero)
                     {
                         if (traceProcessManager.TraceInfo)
